When a camera status arrives or the slots are cleared, anything listening to the camera view model is told about the new status text while the matching time still holds its previous value. On a clear, the first notification goes out while the other slots still show their old statuses. A listener that reads a slot's text and time together therefore gets a pair that never belonged together. By the time any change from one event is announced, everything that event changes should already be in place. Which properties are announced, and in what order, should stay the same.

Each slot is a pair: a status text and the time that text was set. The handlers treat the two halves as independent assignments. The slot 1 handler assigns State1 and then DateTime1Str, and slots 2 and 3 do the same with their own properties. The comment in the State1 setter says equal text skips PropertyChanged, so different text raises it, and it does so inside the first assignment. PropertyChanged is synchronous, so every listener runs to completion before the handler reaches the time.

Take slot 1 at its placeholder "等待" with an empty time, and let a CameraState1 event carry "掉线". Under the present lines a listener woken for State1 reads "掉线" together with "", a status that seems never to have been stamped. If the slot already held "在线" with an earlier time, the same listener reads "掉线" with the time of "在线", which is worse because it looks plausible. The second notification corrects the time, but a listener that acts on State1 alone has already used the wrong pair.

The clear handler has the same fault on a larger scale. It resets three texts and then three times through six separate assignments. Suppose slots 1 and 3 both hold "掉线" with times. When State1 is announced, State3 still reads "掉线" and DateTime1Str still holds the old time. A listener that checks whether all cameras are back to "等待" gets the wrong answer on that first notification.

Swapping the two assignments is the cheapest idea, but it only moves the fault. A listener on DateTime1Str would then see the new time beside the old text, and the announcement order would change too. The toolkit's SetProperty does not help either, since it also stores and announces one property at a time. What is needed is to separate storing from announcing: write every field the event touches, remember which ones really changed, and only then raise the notifications.

I want one small helper for this, Store, which takes the backing field by reference, compares ordinally, writes when the value differs and returns whether it did. It raises nothing itself. Each slot handler calls it for the text and for the time, then announces State and DateTime in the order used today. The clear handler makes all six calls first, then announces the three texts followed by the three times, again as today.

I considered a single method that takes all three slots and writes them together, with each slot handler passing the current values of the two slots it does not own. That would make every slot event write back its neighbours. If camera events are published from different threads, which is probably possible here, one handler could overwrite a status another had just stored. Keeping each slot handler on its own two fields avoids that. I am not adding a lock: a reader on another thread can still land between two field writes, but a listener woken by the handler itself sees the complete result.

With the new lines, the first example gives "掉线" and the fresh time when State1 is announced, and the same pair when DateTime1Str is announced. In the clear example, all three texts read "等待" and all three times are empty before the first announcement. If slot 2 was already at "等待" with an empty time, both of its calls return false and nothing is announced for it, as now.

A repeated status needs care. When slot 2 holds "在线" and receives "在线" again, the text is not announced, but the time is stamped again and announced if its string differs. Store keeps that, because each half gets its own result. The null-or-empty check at the top of each handler stays as it is, so an empty State still changes nothing, including on a clear. The time is still taken when the event is handled.

The public setters keep their behaviour for anyone assigning the properties directly. One comment does have to change: the State1 setter explains its equality check by what a handler writes, and handlers no longer go through that setter. I will cut it down to what the setter itself does and put the remark about repeated statuses beside the comparison in Store. The final values after each event are the same as before, so the existing tests, which read the texts and times off the panel, should hold unchanged.

A test for this should attach a PropertyChanged handler and record State1 and DateTime1Str every time it fires. After one status event, the recording made for State1 must already contain the new time. For a clear with all three slots filled, the first recording should show every text at "等待" and every time empty, and the names should arrive as State1, State2, State3, then the three times. A repeated status should announce no State change.

@@ -26,9 +26,7 @@
         get => _state1;
         set
         {
-            // Ordinal equality skips PropertyChanged when a handler writes the text it already
-            // holds, for example a repeated status, though the matching time property still
-            // changes.
+            // Ordinal equality skips PropertyChanged when the assigned text is already held.
             if (string.Equals(_state1, value, StringComparison.Ordinal))
                 return;
             _state1 = value;
@@ -103,6 +101,19 @@
         }
     }
 
+    /// <summary>
+    /// Stores a value without announcing it and returns whether it differs from the one held, so
+    /// that a handler can finish all of its writes before any listener runs.
+    /// </summary>
+    private static bool Store(ref string current, string value)
+    {
+        // A repeated status leaves its text unannounced, though the matching time still changes.
+        if (string.Equals(current, value, StringComparison.Ordinal))
+            return false;
+        current = value;
+        return true;
+    }
+
     public CameraViewModel()
     {
         // The subscription tokens returned here are discarded, so nothing in this class
@@ -112,21 +123,38 @@
                 // Even a clear event needs a non-empty State, otherwise nothing is reset.
                 if (string.IsNullOrEmpty(res.State))
                     return;
-                State1 = "等待";
-                State2 = "等待";
-                State3 = "等待";
-                DateTime1Str = string.Empty;
-                DateTime2Str = string.Empty;
-                DateTime3Str = string.Empty;
+                // All three slots are reset before the first notification goes out.
+                var state1Changed = Store(ref _state1, "等待");
+                var state2Changed = Store(ref _state2, "等待");
+                var state3Changed = Store(ref _state3, "等待");
+                var time1Changed = Store(ref _dateTime1Str, string.Empty);
+                var time2Changed = Store(ref _dateTime2Str, string.Empty);
+                var time3Changed = Store(ref _dateTime3Str, string.Empty);
+                if (state1Changed)
+                    OnPropertyChanged(nameof(State1));
+                if (state2Changed)
+                    OnPropertyChanged(nameof(State2));
+                if (state3Changed)
+                    OnPropertyChanged(nameof(State3));
+                if (time1Changed)
+                    OnPropertyChanged(nameof(DateTime1Str));
+                if (time2Changed)
+                    OnPropertyChanged(nameof(DateTime2Str));
+                if (time3Changed)
+                    OnPropertyChanged(nameof(DateTime3Str));
             },
             arg => arg.StateName == Share.Types.StateNameType.CameraClear);
         PrismProvider.EventAggregator.GetEvent<Share.Events.StateEvent>().Subscribe(res =>
             {
                 if (string.IsNullOrEmpty(res.State))
                     return;
-                State1 = res.State;
+                var stateChanged = Store(ref _state1, res.State);
                 // The time is taken when the event is handled, not carried in the event.
-                DateTime1Str = DateTime.Now.ToDateTimeString();
+                var timeChanged = Store(ref _dateTime1Str, DateTime.Now.ToDateTimeString());
+                if (stateChanged)
+                    OnPropertyChanged(nameof(State1));
+                if (timeChanged)
+                    OnPropertyChanged(nameof(DateTime1Str));
             },
             arg => arg.StateName == Share.Types.StateNameType.CameraState1);
         PrismProvider.EventAggregator.GetEvent<Share.Events.StateEvent>().Subscribe(res =>
@@ -134,16 +162,24 @@
                 if (string.IsNullOrEmpty(res.State))
                     return;
                 // Slot 2 changes only for CameraState2 events; the other slots keep their values.
-                State2 = res.State;
-                DateTime2Str = DateTime.Now.ToDateTimeString();
+                var stateChanged = Store(ref _state2, res.State);
+                var timeChanged = Store(ref _dateTime2Str, DateTime.Now.ToDateTimeString());
+                if (stateChanged)
+                    OnPropertyChanged(nameof(State2));
+                if (timeChanged)
+                    OnPropertyChanged(nameof(DateTime2Str));
             },
             arg => arg.StateName == Share.Types.StateNameType.CameraState2);
         PrismProvider.EventAggregator.GetEvent<Share.Events.StateEvent>().Subscribe(res =>
             {
                 if (string.IsNullOrEmpty(res.State))
                     return;
-                State3 = res.State;
-                DateTime3Str = DateTime.Now.ToDateTimeString();
+                var stateChanged = Store(ref _state3, res.State);
+                var timeChanged = Store(ref _dateTime3Str, DateTime.Now.ToDateTimeString());
+                if (stateChanged)
+                    OnPropertyChanged(nameof(State3));
+                if (timeChanged)
+                    OnPropertyChanged(nameof(DateTime3Str));
             },
             arg => arg.StateName == Share.Types.StateNameType.CameraState3);
     }
